The example run is hard to diagnose from its console output. Bulls spawning and dying, and the continue panel opening and closing, show up only in a status line every 40 frames. Anything that happens in between is never seen. When the field is empty, the status line prints an infinite distance. The closing line says only "Game over", "Level complete" or "Time cap reached", with no time, frame, health or bull count. The run should report these changes on the frame they happen, say plainly when there is no bull to measure, and end with the state at the moment it stopped.

Main presses level 1 and Play, then steps up to 6000 frames of 0.05 s. After each step it re-reads GuiManager.instance and breaks as soon as the game-over or level-complete panel is active. Every 40th frame it prints one status line: the game time, the number of children under the bull generator, the nearest distance to the player, the health text, the time text, and a suffix if the continue panel is up. After the loop, one of three bare words reports the outcome.

That sampling causes the gaps. The continue panel is probably shown when the player's health runs out and hidden again when the player declines or continues. If both happen within two seconds of game time, no status line ever shows it. The generator's limit is 5 and its regeneration time is 3 s, so the bull count can rise and fall between two samples. A bull killed and replaced inside one window leaves the printed count unchanged.

For the continue panel and the bull count, I want edge-triggered reports rather than a denser sample. The obvious alternative is lowering the 40 in `frame % 40`, but that multiplies the output and still misses single-frame flips. Instead I keep two pieces of state next to `gui`: `continueShown` and `lastBullCount`. I compare them after every step and print one line only when a value changes. Each line carries the time to a tenth of a second and the frame number, so events can be ordered against the regular status lines. The continue line also includes the health text, which is what explains why the panel appeared.

These per-frame checks run from frame 1, before the level scene has necessarily been built. LoadLevel probably loads through the same asynchronous path as the menu, so AplovinAd.instance and NewLevelBullGenerator.instance may still be null on the first frame. Today only the status line touches them, and only from frame 40. Each new check therefore tests the instance for null first, treating a missing generator as zero bulls and a missing AplovinAd as no panel. I place both checks after the break line. On the frame a result panel appears, the loop ends and the closing line reports the state instead, so nothing is printed twice.

On the status line, an empty generator leaves `nearest` at positive infinity, and the `0.0` format prints it as an infinity symbol. With no bulls yet, today's line reads "0 bulls, nearest ∞ away". It will read "0 bulls, nearest n/a" instead. With one bull 12.34 units away, the text stays "1 bulls, nearest 12.3 away". The existing comment about infinity becomes false, so I rewrite it to describe the new wording.

For the ending, I record `lastFrame` right after each step, before the break. It then holds the frame that showed the result panel, or 6000 when the cap is reached. The outcome word is computed exactly as before. The line then adds the game time, that frame, the health text, the number of generator children and the time text. For example, if the game-over panel appears on frame 940, after the menu's 60 or so frames, the output changes from "Game over" to "Game over at 50.0s (frame 940); health …; 3 bulls on the field; time …". The three outcome words stay the same and remain the first word of the line, so anyone looking only for them still finds them.

Nothing here touches Setup, Run or the scene builders. The tests call only those, so their behaviour and their console output stay as they are. All new output comes from Main, and it reads only members Main already reads: Time.time, the health and time texts, the generator's transform and the continue panel. No new dependency on the stand-in engine is introduced.

A check of Main's output should pin down a few things. The first status lines should say "nearest n/a" before any bull spawns. A bull-count line should appear at the first spawn, counting from 0. A continue line should appear in the same frame the panel becomes active. The final line should name the same frame number as the break, or 6000 when the loop runs out.

@@ -28,28 +28,53 @@
         // fetched again each frame because a scene load builds a new GuiManager, whose Awake
         // replaces GuiManager.instance.
         GuiManager gui = null;
+        // lastFrame keeps the number of the last frame stepped, so the result line can say when the
+        // run ended. continueShown and lastBullCount hold the previous frame's continue panel state
+        // and bull count, so changes are reported on the frame they happen, not only on status lines.
+        int lastFrame = 0, lastBullCount = 0;
+        bool continueShown = false;
         // 6000 frames of 0.05 s cap the run at 300 s of game time while Time.timeScale is 1,
         // because each step advances Time.time by 0.05 × timeScale.
         for (int frame = 1; frame <= 6000; frame++)
         {
             Engine.Step(0.05f);
+            lastFrame = frame;
             gui = GuiManager.instance;
             // The loop stops on whichever panel comes up first. If neither appears, the loop ends
             // after frame 6000 and the result line reports the time cap.
             if (gui.gameOverPanel.activeSelf || gui.levelCompletePanel.activeSelf) break;
+            // The level may not be built on the first frames, so a missing generator counts as no
+            // bulls and a missing AplovinAd as no continue panel.
+            int bullCount = NewLevelBullGenerator.instance != null ? NewLevelBullGenerator.instance.transform.childCount : 0;
+            if (bullCount != lastBullCount)
+            {
+                Console.WriteLine($"{Time.time:0.0}s (frame {frame}): bulls on the field {lastBullCount} -> {bullCount}");
+                lastBullCount = bullCount;
+            }
+            bool continueUp = AplovinAd.instance != null && AplovinAd.instance.continuePanel.activeSelf;
+            if (continueUp != continueShown)
+            {
+                continueShown = continueUp;
+                Console.WriteLine($"{Time.time:0.0}s (frame {frame}): continue panel " + (continueUp ? "opened" : "closed") + $"; health {PlayerHealth.instance.healthText.text}");
+            }
             // Every 40th frame is a status line every 2 s of game time at timeScale 1.
             if (frame % 40 == 0)
             {
                 // The generator object's children are taken to be the bulls on the field.
                 Transform bulls = NewLevelBullGenerator.instance.transform, player = PlayerHealth.instance.transform;
-                // With no children, nearest stays infinite and is printed as such.
+                // With no children, nearest stays infinite, and the line says "nearest n/a" instead
+                // of printing an infinite distance.
                 float nearest = float.PositiveInfinity;
                 for (int i = 0; i < bulls.childCount; i++) nearest = Math.Min(nearest, Vector3.Distance(bulls.GetChild(i).position, player.position));
-                Console.WriteLine($"{Time.time:0}s: {bulls.childCount} bulls, nearest {nearest:0.0} away; health {PlayerHealth.instance.healthText.text}; time {GameManager.instance.timeText.text}"
+                string nearestText = bulls.childCount == 0 ? "nearest n/a" : $"nearest {nearest:0.0} away";
+                Console.WriteLine($"{Time.time:0}s: {bulls.childCount} bulls, {nearestText}; health {PlayerHealth.instance.healthText.text}; time {GameManager.instance.timeText.text}"
                     + (AplovinAd.instance.continuePanel.activeSelf ? "; continue panel up" : ""));
             }
         }
-        Console.WriteLine(gui.gameOverPanel.activeSelf ? "Game over" : gui.levelCompletePanel.activeSelf ? "Level complete" : "Time cap reached");
+        string outcome = gui.gameOverPanel.activeSelf ? "Game over" : gui.levelCompletePanel.activeSelf ? "Level complete" : "Time cap reached";
+        // The result line also gives when the run ended and the player's and field's state then.
+        Console.WriteLine($"{outcome} at {Time.time:0.0}s (frame {lastFrame}); health {PlayerHealth.instance.healthText.text}; "
+            + $"{NewLevelBullGenerator.instance.transform.childCount} bulls on the field; time {GameManager.instance.timeText.text}");
     }
 
     // The build list and the scenes' contents; tests start from here too.
